The Excel export writes its data in two different ways. The column captions go in cell by cell through the application's own Cells, which is whatever sheet happens to be active. The rows then go in one range per row through the worksheet taken from the new workbook. Every row is a separate call into Excel, which is slow for larger results, and the two halves do not clearly target the same sheet.

The export should build the whole block of captions and values once and write it to the new workbook's sheet in one go. Excel should show the same cells as today. A table without columns should still just open an empty workbook.

Export2Excel starts Excel, adds a workbook and reads the column count n. It then loops over the columns and assigns each caption to app.Cells[1, c + 1]. Only after that does it cast wb.ActiveSheet to a Worksheet. For each data row it takes ItemArray, replaces DBNull.Value by null in that copy, and assigns the array to sheet.Range["A2"].Offset[r, 0].Resize[1, n].Value. So there are two write paths. The header goes through the application object, one COM call per cell. The data goes through the sheet, one COM call per row. For a result of a few thousand rows that is a few thousand round trips into Excel, and every one of them is expensive. The header path also relies on the new workbook's sheet being the active one rather than naming the sheet.

A range assignment already accepts an array, so the whole table can go in one assignment of a two-dimensional array. Index 0 of the first dimension holds the captions and rows 1 to Rows.Count hold the values. I want building that array kept apart from talking to Excel. A small private helper, ToCells, takes the DataTable and returns object[,]. It does the caption copy and the DBNull-to-null mapping, which today are two loops folded into the COM code. Export2Excel then gets the sheet first, asks for the cells, and assigns them to sheet.Range["A1"].Resize[cells.GetLength(0), n].Value. That one assignment takes the place of both loops, and both header and data now visibly land on the same worksheet.

I could keep the per-row loop and only move the header onto sheet.Range with a one-row array. That removes the inconsistency but keeps the row-by-row traffic, which is the costlier part. I could also fill the sheet with Value2 instead of Value. That changes how dates and currency arrive in Excel, so I stay with Value, which the current code uses.

The helper works on the DataTable alone and never touches Excel objects. It is private, so nothing outside relies on it. The public signature of Export2Excel stays as it is, so both calls from the analysis view keep working unchanged. Export2XML, Export2JSon and ImportXML are not touched by this.

Now the edge cases. If the table has columns but no rows, ToCells returns an array of size [1, n]. Only the caption row is written, which matches today, where the row loop simply did not run. If the table has no columns, the current code writes no header. With zero rows it writes nothing at all, and with rows it would ask Excel for a range of width 0. A Resize with a column count of 0 is not a valid range. In the new code that would even happen for an empty table, because the array always has at least the caption row. So I guard the write with n > 0, and a table without columns just shows the empty workbook. The DBNull mapping must stay, because Excel cannot take DBNull through COM. The ternary in the helper keeps exactly the earlier rule: DBNull.Value becomes null and every other value passes through as it is. Caption is used, not ColumnName, as before.

Take a table with columns Id and Name and the rows (1, "A") and (2, DBNull). Today that gives two calls to app.Cells writing "Id" and "Name" into A1 and B1. Then one write of {1, "A"} into A2:B2 and one of {2, null} into A3:B3, four calls in total. With the new lines ToCells returns the 3 by 2 array {{"Id","Name"},{1,"A"},{2,null}}. One assignment writes it into A1:B3, and the cells shown are the same. A result of 5000 rows goes from 5000 plus n calls down to one.

The Excel part needs a running Excel, so a unit test is hard there. The helper is the part worth pinning down, and it is private, so for now it can only be checked by hand. The check would be that the first row holds the captions in column order. It would also check that GetLength(0) is Rows.Count + 1 and that a DBNull cell comes back as null while other values keep their type.

I also adjust the summary of Export2Excel to say that the block is written in one go. That way the comment stays true, and the helper gets its own short summary in the file's style.

@@ -12,29 +12,20 @@
     public class Dt2Export
     {
         /// <summary>
-        /// the column captions into row 1, the rows from row 2, then Excel is shown
+        /// the column captions into row 1, the rows from row 2, written as one block, then Excel is shown
         /// </summary>
         /// <param name="dt"></param>
         public static void Export2Excel(DataTable dt)
         {
             Application app = new Application();
             Workbook wb = app.Workbooks.Add();
+            Worksheet sheet = (Worksheet)wb.ActiveSheet;
             int n = dt.Columns.Count;
 
-            for (int c = 0; c < n; c++)
+            if (n > 0)
             {
-                app.Cells[1, c + 1] = dt.Columns[c].Caption;
-            }
-
-            Worksheet sheet = (Worksheet)wb.ActiveSheet;
-            for (int r = 0; r < dt.Rows.Count; r++)
-            {
-                object[] items = dt.Rows[r].ItemArray;
-                for (int c = 0; c < n; c++)
-                {
-                    if (items[c] == DBNull.Value) items[c] = null;
-                }
-                sheet.Range["A2"].Offset[r, 0].Resize[1, n].Value = items;
+                object[,] cells = ToCells(dt);
+                sheet.Range["A1"].Resize[cells.GetLength(0), n].Value = cells;
             }
 
             app.Visible = true;
@@ -83,5 +74,31 @@
             }
             return ds.Tables[0];
         }
+
+        /// <summary>
+        /// the captions as row 0, the rows below, DBNull as null, as one block of cells for Excel
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns>an array of Rows.Count + 1 rows and Columns.Count columns</returns>
+        private static object[,] ToCells(DataTable dt)
+        {
+            int n = dt.Columns.Count;
+            object[,] cells = new object[dt.Rows.Count + 1, n];
+
+            for (int c = 0; c < n; c++)
+            {
+                cells[0, c] = dt.Columns[c].Caption;
+            }
+
+            for (int r = 0; r < dt.Rows.Count; r++)
+            {
+                object[] items = dt.Rows[r].ItemArray;
+                for (int c = 0; c < n; c++)
+                {
+                    cells[r + 1, c] = items[c] == DBNull.Value ? null : items[c];
+                }
+            }
+            return cells;
+        }
     }
 }
